When the app is refused access to the service, for example because the connection is denied by permissions, the failure shows as an unexpected UI error. It should get its own error code and a message saying access was denied, like other service failures.

Failure turns an operation's exception into an error code and a user message through a switch on the exception type. Cancellation, timeouts, transport faults, malformed responses and rejected operations each get a specific code. Anything else falls through to "unexpectedUiError" with "The operation failed unexpectedly. The application remains available." UnauthorizedAccessException derives from SystemException, not IOException, so it does not match the "serviceTransport" case either. A permission problem between the app and the service therefore looks like a bug in the UI, not a condition the user can act on.

I want a dedicated case in the same switch. Wrapping the operation delegates or catching the exception earlier in RunAsync would split the classification across two places, and RunAsync's failure path already funnels everything through Failure. The new case returns "serviceAccessDenied" with the message "Access to the service was denied. Service state was not assumed." This follows the cancellation and timeout messages, which say the state was not assumed. The case has no inheritance relation to the other matched types, so placing it next to the IOException case changes no existing mapping. I also extend the comment above the switch, which explains how cases match, to note that UnauthorizedAccessException is not an IOException and gets its own code.

Nothing else in the flow changes. The follow-up refresh after a failed operation still runs unless cancellation was requested. A refresh failure is still appended to the details, and Succeeded stays false. Callers that branch on ErrorCode will now see a new value. That is the visible difference, so any UI mapping codes to text should probably be checked. A test should run RunAsync with an operation that throws UnauthorizedAccessException and a successful refresh, then assert the code, the message and Succeeded being false.

For example, if the operation throws new UnauthorizedAccessException("Access to the path is denied."), the result today is ErrorCode "unexpectedUiError" with the generic message. After the change it is "serviceAccessDenied" with the access-denied message, and the details still hold the exception text. An IOException still yields "serviceTransport".

@@ -213,7 +213,8 @@
     {
         // The first matching case wins and derived types match their base: a TaskCanceledException
         // yields "operationCancelled", and an ObjectDisposedException yields "operationRejected"
-        // with its own message.
+        // with its own message. UnauthorizedAccessException is not an IOException, so a denied
+        // connection gets its own "serviceAccessDenied" code instead of "unexpectedUiError".
         var (code, message) = exception switch
         {
             OperationCanceledException => (
@@ -225,6 +226,9 @@
             IOException => (
                 "serviceTransport",
                 "Communication with the Fenverix MultiNet service failed."),
+            UnauthorizedAccessException => (
+                "serviceAccessDenied",
+                "Access to the service was denied. Service state was not assumed."),
             InvalidDataException => (
                 "malformedResponse",
                 "The service returned an invalid response."),
